The Cloudform panel wastes part of its content area. The four card columns stop well short of the right edge, and the effects card ends far above its neighbours, leaving a blank corner. Make the cards span the panel evenly with matching side margins, and give the effects controls two stacked cards, chorus with delay and reverb with output level, so that column reaches the same bottom line. Panel size, control order and the other cards' titles should stay as they are.

Each card carries literal coordinates, and the numbers do not add up to the panel they sit in. The columns start at 14, 304, 594 and 884 and are 280 wide, so the last one ends at 1164 while PanelWidth is 1280. That is a left margin of 14 against a right margin of 116. The EFFECTS card starts at 56 and is 280 high, so it ends at 336, while the oscillator and ENVELOPES cards end at 506. The comment under the table checks only the gutters and that everything fits inside the panel, not that the space is used.

Retyping the literals would fix the picture once, but the imbalance exists because nothing ties a card's position to PanelWidth. I prefer to derive the column width from the panel width, the margin and the gutter, and each left edge from a column index. With the gutter kept at 10, a side margin of 14 gives a width of 305.5, which puts some edges on half pixels. A margin of 15 gives (1280 - 30 - 30) / 4 = 305 exactly, so every edge is a whole number. Moving OSC A one pixel to the right is a fair price for that.

For the last column I could stretch the single EFFECTS card to 450, but seven controls in that height would probably look sparse beside the oscillators, which have twelve. Splitting it along the rows of the third column reads better: Chorus Mix and the three delay controls on top, the two reverb controls and Output Level below. The list is cut at one point, so the control order does not change. FILTER already puts six controls into a 280 by 200 card, so four in 305 by 200 and three in 305 by 240 should have room. How ControlCards divides a card is its own business, so the look at the new width still has to be checked on screen.

Two examples show the effect. OSC B sits at x 304 with width 280 today and ends at 584; in column 1 it sits at 15 + 315 = 330 and ends at 635. Delay Mix today belongs to a card at x 884, y 56, sized 280 by 280; afterwards it belongs to a card at x 960, y 56, sized 305 by 200, whose right edge is 1265. The vertical figures for the existing oscillator, filter and envelope cards do not move: the lower row still starts at 56 + 200 + 10 = 266 and is 240 high.

The module store passes CloudformUi.Build along as it is, so its signature, the LayoutId and the public size constants must stay put. The visible differences are the wider cards, their new horizontal positions, and two titles in place of EFFECTS. Anything that looks up that title by text would need adjusting; I think that is unlikely, but it is worth a search. The opening comment counts five cards and the tiling comment quotes the old edges, so both have to follow.

A test should pin the geometry: no element reaches beyond the panel width, the last card column ends at 1265, and the left and right margins are equal. It should also confirm that all seven former effects controls still appear once each, in the same order, since a name dropped while splitting the list would otherwise be easy to miss.

@@ -1,8 +1,9 @@
 /*
  * Builds the Cloudform panel layout from the device's own component list. Control names in the
  * cards and strip are turned into slot strings through the device's component slots. The layout is
- * then filled in order: a title label, the five control cards, then the performance strip below
- * the content area.
+ * then filled in order: a title label, the six control cards, then the performance strip below
+ * the content area. The cards stand in four equal columns that span the panel width; the last
+ * two columns hold an upper and a lower card each.
  */
 using Selbevex.Core;
 
@@ -16,6 +17,13 @@
 {
     public static readonly Guid LayoutId = Guid.Parse("4b120000-2000-4000-8000-000000000001");
     public const int PanelWidth = 1280, ContentHeight = 520;
+    // Card grid: equal columns across the panel width, with the same margin left and right. A
+    // column holds either one full-height card or an upper and a lower card.
+    private const int CardColumns = 4;
+    private const float CardMargin = 15, CardTop = 56, CardGap = 10;
+    private const float ColumnWidth = (PanelWidth - 2 * CardMargin - (CardColumns - 1) * CardGap) / CardColumns;
+    private const float ColumnHeight = 450, UpperHeight = 200;
+    private const float LowerTop = CardTop + UpperHeight + CardGap, LowerHeight = ColumnHeight - UpperHeight - CardGap;
     private const string Backdrop = "#10141e", PanelFill = "#1b2233", KnobFace = "#0b0f18", TitleText = "#e7eeff", LegendText = "#8a96b3";
 
     public static ModuleUiLayout Build()
@@ -33,18 +41,21 @@
             Width = PanelWidth, Height = ContentHeight + (int)SynthVoiceUi.StripHeight, BackgroundColor = Backdrop,
         };
         layout.Elements.Add(new UiElementSpec { Kind = UiElementKind.Label, X = 20, Y = 14, Width = 400, Height = 30, Label = "CLOUDFORM", AccentColor = TitleText, TextSize = 24 });
+        // Left edge of a card column, counted from 0.
+        static float ColumnX(int column) => CardMargin + column * (ColumnWidth + CardGap);
         // Cards: title, accent, position and size, then its controls in grid order.
         (string Title, string Accent, float X, float Y, float W, float H, string[] Controls)[] cards =
         [
-            ("OSC A", "#8ab4ff", 14, 56, 280, 450, ["Osc A Level", "Osc A Pan", "Osc A Coarse", "Osc A Fine", "Osc A Bandwidth", "Osc A BW Scale", "Osc A Tilt", "Osc A Odd Even", "Osc A Formant", "Osc A Formant Width", "Osc A Seed", "Osc A Width"]),
-            ("OSC B", "#b49bff", 304, 56, 280, 450, ["Osc B Level", "Osc B Pan", "Osc B Coarse", "Osc B Fine", "Osc B Bandwidth", "Osc B BW Scale", "Osc B Tilt", "Osc B Odd Even", "Osc B Formant", "Osc B Formant Width", "Osc B Seed", "Osc B Width"]),
-            ("FILTER", "#7ee0d0", 594, 56, 280, 200, ["Filter Kind", "Cutoff", "Resonance", "Key Track", "Filter Env", "Filter LFO"]),
-            ("ENVELOPES", "#f0c27a", 594, 266, 280, 240, ["Amp Attack", "Amp Decay", "Amp Sustain", "Amp Release", "Mod Attack", "Mod Decay", "Mod Sustain", "Mod Release"]),
-            ("EFFECTS", "#ff9bb8", 884, 56, 280, 280, ["Chorus Mix", "Delay Time", "Delay Feedback", "Delay Mix", "Reverb Size", "Reverb Mix", "Output Level"]),
+            ("OSC A", "#8ab4ff", ColumnX(0), CardTop, ColumnWidth, ColumnHeight, ["Osc A Level", "Osc A Pan", "Osc A Coarse", "Osc A Fine", "Osc A Bandwidth", "Osc A BW Scale", "Osc A Tilt", "Osc A Odd Even", "Osc A Formant", "Osc A Formant Width", "Osc A Seed", "Osc A Width"]),
+            ("OSC B", "#b49bff", ColumnX(1), CardTop, ColumnWidth, ColumnHeight, ["Osc B Level", "Osc B Pan", "Osc B Coarse", "Osc B Fine", "Osc B Bandwidth", "Osc B BW Scale", "Osc B Tilt", "Osc B Odd Even", "Osc B Formant", "Osc B Formant Width", "Osc B Seed", "Osc B Width"]),
+            ("FILTER", "#7ee0d0", ColumnX(2), CardTop, ColumnWidth, UpperHeight, ["Filter Kind", "Cutoff", "Resonance", "Key Track", "Filter Env", "Filter LFO"]),
+            ("ENVELOPES", "#f0c27a", ColumnX(2), LowerTop, ColumnWidth, LowerHeight, ["Amp Attack", "Amp Decay", "Amp Sustain", "Amp Release", "Mod Attack", "Mod Decay", "Mod Sustain", "Mod Release"]),
+            ("CHORUS + DELAY", "#ff9bb8", ColumnX(3), CardTop, ColumnWidth, UpperHeight, ["Chorus Mix", "Delay Time", "Delay Feedback", "Delay Mix"]),
+            ("REVERB + OUTPUT", "#ff9bb8", ColumnX(3), LowerTop, ColumnWidth, LowerHeight, ["Reverb Size", "Reverb Mix", "Output Level"]),
         ];
-        // Card rectangles tile with 10-pixel gutters: OSC A spans x 14 to 294 and OSC B starts at
-        // 304. The lowest card edge is 56 + 450 = 506, inside the 520 content height, and the
-        // rightmost edge is 884 + 280 = 1164, inside the 1280 width.
+        // Card rectangles tile with 10-pixel gutters: the columns are 305 wide and start at x 15,
+        // 330, 645 and 960. Every column ends at 56 + 450 = 506, inside the 520 content height,
+        // and the rightmost edge is 960 + 305 = 1265, which leaves the same 15 pixels as on the left.
         layout.Elements.AddRange(SynthVoiceUi.ControlCards(device, cards, PanelFill, KnobFace));
         // Takes the same PanelWidth and ContentHeight the layout size is built from, so the strip
         // and the panel agree.
